Bombs and missiles are built with a trail on their glowing head, and the projectile spline carries a LineRenderer "so its path can be drawn". Neither the trail nor the line is ever given a material, so both draw nothing, or a missing-material placeholder. Only the head's mesh gets one. The trail and the path line should render, with the trail taking its colour and fade from its gradient.

Inside the Projectile builder, the head object gets a Light, a TrailRenderer, a MeshFilter and a MeshRenderer. The builder then makes an additive particle material, copies the colour into _TintColor as well, and assigns it to the MeshRenderer only. The TrailRenderer gets a colour gradient and nothing else. A TrailRenderer is a Renderer in its own right with its own material slot, so with that slot empty the carefully built red-to-transparent gradient has nothing to draw with. The ProjectileSpline prefab has the same gap: it adds a LineRenderer next to the CurvyLineRenderer precisely so the path can be shown, but leaves its material unset.

The _TintColor step matters here. The comment explains that Mat already sets _Color while the additive shader reads _TintColor. Two more additive materials are now needed, so repeating that two-step dance inline three times would invite one copy forgetting the second step. I'd rather pull it into a small local function inside BuildPrefabs that makes an additive material tinted in both properties. Local functions are visible throughout the enclosing method, so the ProjectileSpline line further down can use it too. The head keeps exactly the material it gets today: Particles/Additive with _Color and _TintColor both set to the projectile colour.

For the trail I considered simply reusing the head's material. I prefer a separate white-tinted one. The trail's colour is meant to come from its gradient, where the colour is constant and the alpha runs from 1 to 0. A white tint leaves the gradient's vertex colours as the only source of colour and fade. A coloured tint would stack a second colour on top, which for bombs would mean red applied twice. For missiles the two choices happen to coincide, since both colours are white. The path line gets the same white additive material, so its own start and end colours decide how it looks.

Take a bomb as an example. Today its Vfx child ends up with a red-tinted head material and a TrailRenderer whose sharedMaterial is null, so nothing is drawn. Afterwards the trail carries a Particles/Additive material with _TintColor white, and halfway along it draws red at alpha 0.5 from the gradient alone. For the ProjectileSpline prefab, the LineRenderer's sharedMaterial goes from null to a white-tinted additive material. Mat probably builds a fresh Material on each call, so each projectile template gets its own trail material. That is harmless, since the templates are built once.

Nothing else in the file needs to move. The gm fields keep their names and the prefabs keep their components and child order, including the head as the first child named Vfx. The existing comment about _TintColor moves onto the helper and still holds there. A test should build the scene and check three things. Bomb and missile Vfx TrailRenderers have a non-null material with _TintColor white. The ProjectileSplinePrefab's LineRenderer has a material. The bomb head's material still has _TintColor red.

@@ -326,21 +326,29 @@
         gm.ShipSplinePrefab = Prefab("ShipSpline", typeof(CurvySpline));
 
         // Bombs and missiles: moved on a spline, the first child the glowing head with its trail
+        // Mat already sets _Color; the additive particle shader reads its tint from _TintColor, so
+        // every additive material made here gets the colour there as well.
+        Material Additive(Color color)
+        {
+            Material material = Mat("Particles/Additive", color);
+            material.SetColor("_TintColor", color);
+            return material;
+        }
         GameObject Projectile(string name, Color color)
         {
             GameObject go = Prefab(name, typeof(SplineController), typeof(AudioSource), typeof(BoxCollider));
             GameObject head = Obj(go.transform, "Vfx", typeof(Light), typeof(TrailRenderer), typeof(MeshFilter), typeof(MeshRenderer));
-            Material material = Mat("Particles/Additive", color);
-            // Mat already sets _Color; the additive particle shader reads its tint from
-            // _TintColor, so the colour is set there as well.
-            material.SetColor("_TintColor", color);
-            head.GetComponent<MeshRenderer>().sharedMaterial = material;
+            head.GetComponent<MeshRenderer>().sharedMaterial = Additive(color);
             Gradient trail = new Gradient();
             // The trail keeps one colour along its length and fades in alpha from 1 at its start
             // to 0 at its end, so it is at 0.5 halfway.
             trail.SetKeys(new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
                 new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
-            head.GetComponent<TrailRenderer>().colorGradient = trail;
+            // The TrailRenderer is a renderer of its own and draws nothing without a material. Its
+            // material is tinted white, so the gradient alone gives the trail its colour and fade.
+            TrailRenderer trailRenderer = head.GetComponent<TrailRenderer>();
+            trailRenderer.colorGradient = trail;
+            trailRenderer.sharedMaterial = Additive(Color.white);
             return go;
         }
         // Bombs and missiles share one build and differ only in name and colour, red for bombs and
@@ -350,6 +358,9 @@
         // The projectile spline carries a LineRenderer along with a CurvyLineRenderer, so its path
         // can be drawn.
         gm.ProjectileSplinePrefab = Prefab("ProjectileSpline", typeof(CurvySpline), typeof(LineRenderer), typeof(CurvyLineRenderer));
+        // Like the trail, the LineRenderer needs a material of its own to draw the path; a white
+        // tint leaves its colour to the line's own colours.
+        gm.ProjectileSplinePrefab.GetComponent<LineRenderer>().sharedMaterial = Additive(Color.white);
 
         gm.LeadingTargetPrefab = Prefab("LeadingTarget", typeof(MeshFilter), typeof(MeshRenderer));
         gm.LeadingTargetPrefab.GetComponent<MeshRenderer>().sharedMaterial = Mat("Custom/Blast", Color.white);
